Floating labels are pinned to the world point given when they are added, so a damage number on a running character is left behind it. HUDText should also offer AddFollowing, which takes a target transform and an offset instead of a start point and keeps the label with that target while it animates. If the target is destroyed or deactivated, the label finishes where it last was, or disappears at once if the component is set that way (off by default). StopFollowing should pin a target's labels on request. Add must behave as it does now.

Add takes a start point, vec_start, and copies it into the entry's startPos. Update then projects ent.startPos + offset through the game camera and back through the UI camera on every frame. The camera side is therefore live, but the world side is a snapshot: the only thing that moves the point is the curve offset.

That is fine for a hit on a wall and wrong for a hit on something that runs. Take a start point of (0, 2, 0), dir_y pointing up and an offset_y of 5, which the code divides by 10. The projected point is (0, 2.5, 0). If the character walks to x = 4 while the label is alive, the label is still drawn over (0, 2.5, 0). With a delay the gap can be worse, because the point is taken when Add is called and not when the movement begins.

A caller has no good way round this. Add returns nothing, so there is no handle through which to move a label later, and calling Add again each frame would create a new label each time. The knowledge of where the label belongs has to live in the entry, because the entry is what Update reads.

My approach is to let an entry carry a target and an offset, and to refresh startPos from them at the top of each pass in Update. Nothing downstream needs to know. The projection line keeps reading startPos, and the curves keep playing around it. In the example, a target at the origin with an offset of (0, 2, 0) gives the same (0, 2.5, 0) at first, and (4, 2.5, 0) once the target stands at x = 4.

I considered a variant of Add that accepts a Transform in place of the vector. The parameter list is already long and ends in an optional curveFlag, so two forms differing only near the end would be easy to misread. A separate name, AddFollowing, says at the call site that the label is going to move. Parenting the label to the target is another option, but the label's position is written in UI camera space, so a world parent would be the wrong frame for it.

The shared body stays in one place. Add and AddFollowing both become thin entry points to a private Show, which keeps the enabled check that stands at the start of Add now. Add passes a null target and a zero offset, so its entries never follow, and its signature, including the default curveFlag of 1, is unchanged. Scene setup code and the model tests fill HeadwordPrefabs and CurveList on this component, and neither list changes type or meaning.

The interesting part is the end of a target's life. In a fight the label that matters most is often the one for the killing blow, and the character may be destroyed while that label is still rising. Reading the position of a destroyed transform throws in Unity, so Update has to check first. The natural default is for the label to finish at the last point it followed, since that is where the player is looking.

Destroyed is not the only way to be gone. Characters are often pooled, in which case they are deactivated and later handed out again somewhere else. If the entry merely paused while the target was inactive, a long-lived label could jump across the map to the next user of that object. So I treat an inactive target as lost for good and drop the reference on the first frame it is noticed. I check activeInHierarchy and not activeSelf, because the target may well be a head bone whose own flag stays true when the root is switched off.

Losing the target has to be distinguishable from never having had one. A destroyed Unity object compares equal to null, so the target field alone cannot tell the two apart, and labels from Add would look as if they had just lost theirs. A separate following flag settles it. TrackTarget returns false only on the frame a followed target is found missing, and true in every other case, including for fixed labels.

Some games would want the label gone with its owner, for instance a status word over a character that has left the scene. That is a choice for the whole component, so I make it a public field beside the prefab and curve lists, where it can be set in the inspector. It is false by default. When it is true, Update hands the entry to Delete and moves on to the next one. The loop already counts down while Delete takes entries out of the same list, so removal at that point is safe.

There is one case Update cannot detect: a target that is teleported or reused without ever being inactive when Update looks. Only the caller knows that this happened, so StopFollowing takes the transform and releases every active label tied to it. Released labels keep the startPos from the last refresh, so it makes no difference whether the call comes just before or just after the teleport in the same frame. They also no longer count as having a target to lose, so the vanish setting does not remove them.

Two smaller points remain. AddFollowing with a target that is already gone has no position to show anything at, so it shows nothing and does not fail in the middle of a fight. And entries are reused, so Delete must clear the target; otherwise an idle entry would keep a reference to a character for no reason. Show also writes all the target fields on each use, so a reused entry cannot inherit an old target even for one frame.

The refresh happens in Update, so a target that moves later in the same frame will probably be trailed by one frame. I could move the whole loop to LateUpdate, but that would shift the timing of every existing label for a very small gain, so I leave it. Labels whose curveFlag has no curve set probably stay unplaced as they are now, since the refresh only feeds startPos and does not position the label itself.

Tests should pin a few things. A label from Add keeps its point while some unrelated transform moves. A following label moves by the same amount as its target. Deactivating the target and then moving it leaves the label where it was, even after the target is active again. With the vanish setting on, the label is hidden on the next Update after the target goes, well before its stay runs out. After StopFollowing, moving the target no longer moves the label. Finally, an entry that once followed a target and is then reused through Add stays at its vec_start.

@@ -1,7 +1,8 @@
 /*
- * Shows floating NGUI labels that animate from a world position and vanish after a set time. Add
- * takes an entry from a per-usage free list or instantiates the usage's prefab, sets its text and
- * timing, and re-sorts every active list. Update samples the entry's curve set, projects the point
+ * Shows floating NGUI labels that animate from a world position, or around a moving target, and
+ * vanish after a set time. Add and AddFollowing take an entry from a per-usage free list or
+ * instantiate the usage's prefab, set its text and timing, and re-sort every active list. Update
+ * moves following entries to their target, samples the entry's curve set, projects the point
  * from the game camera to the UI camera, and hands expired entries to Delete. Delete hides those
  * entries and moves them to the free list. OnDisable recycles all active entries.
  */
@@ -33,6 +34,39 @@
 		public Camera uiCamera;
 		public int curveFlag = 1;
 		public Vector3 startPos = Vector3.zero;
+		/// <summary>
+		/// True while startPos is refreshed from target. Kept apart from target because a destroyed
+		/// target compares equal to null, just like one that was never set.
+		/// </summary>
+		public bool following;
+		public Transform target;
+		public Vector3 targetOffset = Vector3.zero;
+
+		/// <summary>
+		/// Moves startPos along with the target. Returns false only on the call that finds a
+		/// followed target destroyed or inactive; the entry then keeps its last startPos.
+		/// </summary>
+		public bool TrackTarget()
+		{
+			if (!following) return true;
+
+			// An inactive target is given up for good: a pooled object may come back elsewhere.
+			if (target == null || !target.gameObject.activeInHierarchy)
+			{
+				ReleaseTarget();
+				return false;
+			}
+
+			startPos = target.position + targetOffset;
+			return true;
+		}
+
+		public void ReleaseTarget()
+		{
+			following = false;
+			target = null;
+			targetOffset = Vector3.zero;
+		}
 
 		public float movementStart
 		{
@@ -44,6 +78,11 @@
 
 	public List<HeadWordsCurve> CurveList;
 	public List<GameObject> HeadwordPrefabs;
+	/// <summary>
+	/// What happens to a following label whose target is destroyed or deactivated: when true it is
+	/// removed at once, when false it finishes its animation at the last followed point.
+	/// </summary>
+	public bool vanishWithTarget = false;
 
 	private int counter;
 	/// <summary>
@@ -152,9 +191,52 @@
 			Debug.LogError(" in can not happened! ");
 		}
 		ent.label.gameObject.SetActive(false);
-	}
-
+		// An entry waiting for reuse must not hold on to the object it followed.
+		ent.ReleaseTarget();
+	}
+
+	/// <summary>
+	/// Shows a label that animates around the fixed world point vec_start.
+	/// </summary>
 	public void Add(HeadWordsUsage usage, object obj, float delay, float stayDuration, Vector3 dir_x, Vector3 dir_y, Vector3 dir_z, Camera gameCamera, Camera uiCamera, Vector3 vec_start, int curveFlag = 1)
+	{
+		Show(usage, obj, delay, stayDuration, dir_x, dir_y, dir_z, gameCamera, uiCamera, vec_start, null, Vector3.zero, curveFlag);
+	}
+
+	/// <summary>
+	/// Shows a label that animates around target's position plus targetOffset (in world axes) and
+	/// moves with the target, also during the delay. See vanishWithTarget for what happens when
+	/// the target goes away first.
+	/// </summary>
+	public void AddFollowing(HeadWordsUsage usage, object obj, float delay, float stayDuration, Vector3 dir_x, Vector3 dir_y, Vector3 dir_z, Camera gameCamera, Camera uiCamera, Transform target, Vector3 targetOffset, int curveFlag = 1)
+	{
+		// A target that is already gone has no position to show the label at.
+		if (target == null) return;
+
+		Show(usage, obj, delay, stayDuration, dir_x, dir_y, dir_z, gameCamera, uiCamera, target.position + targetOffset, target, targetOffset, curveFlag);
+	}
+
+	/// <summary>
+	/// Pins every active label that follows target at the point it last followed to. Call it when
+	/// the target is teleported or reused without being deactivated.
+	/// </summary>
+	public void StopFollowing(Transform target)
+	{
+		foreach (KeyValuePair<HeadWordsUsage, List<Entry>> pair in allEntryLis)
+		{
+			if (pair.Value == null) continue;
+
+			foreach (Entry ent in pair.Value)
+			{
+				if (ent.following && ent.target == target)
+				{
+					ent.ReleaseTarget();
+				}
+			}
+		}
+	}
+
+	private void Show(HeadWordsUsage usage, object obj, float delay, float stayDuration, Vector3 dir_x, Vector3 dir_y, Vector3 dir_z, Camera gameCamera, Camera uiCamera, Vector3 vec_start, Transform target, Vector3 targetOffset, int curveFlag)
 	{
 		if (!enabled) return;
 
@@ -195,6 +277,10 @@
 		ent.gameCamera = gameCamera;
 		ent.uiCamera = uiCamera;
 		ent.startPos = vec_start;
+		// Without a target the label stays at vec_start for its whole life.
+		ent.following = target != null;
+		ent.target = target;
+		ent.targetOffset = targetOffset;
 
 		// Keeps each list ordered by movementStart, so entries that start moving later sit at the
 		// end.
@@ -238,6 +324,14 @@
 			for (int i = pair.Value.Count; i > 0; )
 			{
 				Entry ent = pair.Value[--i];
+				// A label that has just lost its target plays on at the last followed point, unless
+				// the component is set to remove it at once.
+				if (!ent.TrackTarget() && vanishWithTarget)
+				{
+					Delete(ent);
+					continue;
+				}
+
 				float elapsed = now - ent.movementStart;
 				// Example: with delay 0.5 and stay 2, 1.5 s after creation elapsed is 1 and
 				// progress is 0.5. Before the delay ends, elapsed is negative.
@@ -256,6 +350,8 @@
 					// Curve offsets are in tenths of a unit along each direction: offset_y 5 moves
 					// the label 0.5 along dir_y.
 					Vector3 offset = ent.offset_x / 10f * ent.dir_x + ent.offset_y / 10f * ent.dir_y + ent.offset_z / 10f * ent.dir_z;
+					// For a following label startPos was refreshed above, so the offset is applied
+					// around the target's current position.
 					Vector3 viewport = ent.gameCamera.WorldToViewportPoint(ent.startPos + offset);
 					Vector3 world = ent.uiCamera.ViewportToWorldPoint(viewport);
 					ent.label.cachedTransform.position = new Vector3(world.x, world.y, 0f);
